The wallet panel gives no feedback after the withdraw button is pressed. The button stays active while the WeChat withdrawal request is out, so a second tap sends a second request for the same full cash amount. If both succeed, the player uses up two withdrawals and two achievement counts for one balance. The panel should show that a withdrawal is in progress and refuse new requests until the answer arrives. If no answer comes within a reasonable time, the player should be told and allowed to try again rather than being stuck.

Today `OnClickTixianBtn` runs three checks: WeChat login, `CashTixianTimes <= 0`, and `CashRedPaper <= 0`. It then copies the whole cash amount into `tixianMoney`, assigns `TixianSucceed` to `GameManager.gameManager.tixian`, and calls `WechatTixian` with the amount formatted `F2`. Nothing records that a request is now waiting. The button found in `InitialData` is only used to attach the listener, and no reference to it is kept. So the button stays interactable and the texts still show the old cash and count until the success callback fires.

Take cash of 3.50 and two withdrawals left. The player taps, and the request for "3.50" goes out. Before the answer arrives they tap again. All three checks still pass because nothing has been deducted yet, so a second request for "3.50" is sent and the callback is simply reassigned. If both succeed, the first `TixianSucceed` gives `Mathf.Max(3.50 - 3.50, 0)` = 0 and count 1. The second gives `Mathf.Max(0 - 3.50, 0)` = 0 and count 0. The achievement counter rises by two. The clamp in `TixianSucceed` hides the negative balance, but it cannot give back the lost withdrawal.

With the change, the first tap marks the panel as waiting and refreshes it. The button becomes non-interactable and the times text reads as a processing message, so the second tap cannot reach the handler. One success then gives cash 0 and count 1, and the counters rise once.

The wait state belongs to this panel. It is the only place that starts a withdrawal through the `tixian` callback, and it already owns `tixianMoney`, which is per-request state. I am adding a bool for "waiting", the `Time.unscaledTime` at which the request was sent, and a reference to the button. I use unscaled time because the game may change `timeScale` while a panel is open, and the wait should be real seconds. I keep the `Button` reference in `InitialData` instead of calling `transform.Find` again in `RefreshInfo`, because `RefreshInfo` runs on every enable and after every success.

I set the waiting flag, timestamp and refresh before calling `WechatTixian`, not after. If the manager answers synchronously, for example in the editor or with a stubbed SDK, `TixianSucceed` runs inside that call. It must find the flag already set so it can clear it. Setting the flag afterwards would leave the panel stuck as waiting after a completed withdrawal.

The hard part is what happens when no answer ever comes. The manager probably has no failure callback on this path; the only hook used here is `tixian` for success. Without some way out, a failed or dropped request would lock the button forever. So `Update` checks whether the wait has lasted `TixianTimeout` seconds. If it has, it ends the wait, refreshes, and shows a red message through the `ShowMessage` call the file already uses. I picked 15 seconds as a generous bound for a network round trip.

On timeout I deliberately leave `TixianSucceed` registered on the manager. A late success after the timeout still means the money went out. It must still deduct the amount and use up a withdrawal, so unhooking it would let the player keep cash that was already paid. If the player retries after a timeout and both requests end up succeeding, we are back to today's double deduction. That is now limited to a real timeout instead of any quick double tap, and it stays clamped at 0 as before. `OnDestroy` still removes the callback when the panel itself goes away, so that path is unchanged.

`Update` only runs while the panel is active. If the player closes the panel during a wait and reopens it after more than 15 seconds, the first frame sees the elapsed time and ends the wait then. The timeout message therefore only appears while the panel is on screen, which is when it matters. `OnEnable` still calls `RefreshInfo`, which now also sets the button state. A panel reopened while still waiting correctly shows the processing state and a non-interactable button.

I also add an explicit check at the top of `OnClickTixianBtn` that refuses with a message while waiting. The non-interactable button already blocks taps. But `onClick.Invoke()` can be called from code, and the check has to come before the login branch: otherwise a waiting request could trigger a WeChat login prompt, which makes no sense. This makes the order of checks waiting, login, count, cash. The file header describes the button's checks "in that order", so it needs rewriting. I am also updating its note that `OnEnable` needs what `InitialData` finds, because that now includes the button.

`RefreshInfo` keeps the cash line exactly as it is. The times text shows a processing message while waiting and the usual "剩余提现次数：" line otherwise. Reusing that text avoids assuming a status label the prefab may not have. `TixianSucceed` clears the flag before its final `RefreshInfo`, so the refreshed view shows the new count and an active button. Whether the button is then useful depends on the remaining count and cash, and the existing checks still handle that.

Callers only use `InitialData()` on the component obtained from `_MyWalletPanel`. Its signature and public surface stay the same. It still has to run before the first enable, which the callers already do, and it now keeps a reference to an object it was already finding, so nothing changes for them. No `PlayerPrefs` keys or `GameData` fields change. The task counters still use the same keys and the same cap of 1 on the daily counter.

A test should pin these down: a second click while waiting sends no second `WechatTixian` call and leaves `tixianMoney` unchanged; a synchronous success leaves the panel not waiting and the button interactable; after the timeout the button is interactable again and the message is shown once; a success arriving after the timeout still deducts and decrements exactly once.

@@ -1,9 +1,12 @@
 /*
- * Shows current cash and remaining withdrawals and runs a withdrawal. The button checks login,
- * remaining count and cash in that order, then registers TixianSucceed as the manager's tixian
- * callback and requests the whole cash amount. The success callback deducts that amount, uses up
- * one withdrawal and raises the task counters. InitialData must run before the panel is first
- * enabled, because OnEnable writes to the text fields that InitialData finds.
+ * Shows current cash and remaining withdrawals and runs a withdrawal. The button first refuses while
+ * a request is still waiting for its answer, then checks login, remaining count and cash in that
+ * order, registers TixianSucceed as the manager's tixian callback and requests the whole cash
+ * amount. While the request waits the button is not interactable and the panel says so; after
+ * TixianTimeout seconds without an answer the button is offered again. The success callback deducts
+ * that amount, uses up one withdrawal, raises the task counters and ends the wait. InitialData must
+ * run before the panel is first enabled, because OnEnable writes to the text fields and the button
+ * that InitialData finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,21 @@
     //本次提现金额
     private float tixianMoney;
     private int sceneIndex;
+    //提现按钮
+    private Button _TixianBtn;
+    //提现请求是否在等待回调
+    private bool isTixianPending;
+    //提现请求发出的时间（不受timeScale影响）
+    private float tixianRequestTime;
+    //等待提现回调的超时时间（秒）
+    private const float TixianTimeout = 15f;
 
     public void InitialData()
     {
         _CashTe = transform.Find("BG/CashTe").GetComponent<Text>();
         _TixianTimesTe = transform.Find("BG/TixianTimesTe").GetComponent<Text>();
-        transform.Find("BG/TixianBtn").GetComponent<Button>().onClick.AddListener(OnClickTixianBtn);
+        _TixianBtn = transform.Find("BG/TixianBtn").GetComponent<Button>();
+        _TixianBtn.onClick.AddListener(OnClickTixianBtn);
     }
 
     private void OnEnable()
@@ -47,6 +59,20 @@
     }
 
     /// <summary>
+    /// Ends the wait when no answer arrived in time so the player can try again. The callback stays
+    /// registered: a late success still means the money went out and must still be deducted.
+    /// </summary>
+    private void Update()
+    {
+        if (isTixianPending && Time.unscaledTime - tixianRequestTime >= TixianTimeout)
+        {
+            isTixianPending = false;
+            RefreshInfo();
+            GameManager.gameManager.ShowMessage("提现请求超时，请稍后重试", Color.red);
+        }
+    }
+
+    /// <summary>
     /// Unhooks the callback if the panel is destroyed while a withdrawal is pending; the manager
     /// may already be gone during shutdown, hence the null check.
     /// </summary>
@@ -61,12 +87,26 @@
     private void RefreshInfo()
     {
         _CashTe.text = "当前现金：" + GameData.gameData.CashRedPaper.ToString("F2") + "元";
-        _TixianTimesTe.text = "剩余提现次数：" + GameData.gameData.CashTixianTimes;
+        if (isTixianPending)
+        {
+            _TixianTimesTe.text = "提现处理中，请稍候...";
+        }
+        else
+        {
+            _TixianTimesTe.text = "剩余提现次数：" + GameData.gameData.CashTixianTimes;
+        }
+        _TixianBtn.interactable = !isTixianPending;
     }
 
     //点击提现
     private void OnClickTixianBtn()
     {
+        //上一次提现还在等待结果
+        if (isTixianPending)
+        {
+            GameManager.gameManager.ShowMessage("提现处理中，请稍候", Color.red);
+            return;
+        }
         //先登录微信
         if (!GameManager.gameManager.WechatIsLogin())
         {
@@ -86,6 +126,10 @@
         }
         tixianMoney = GameData.gameData.CashRedPaper;
         GameManager.gameManager.tixian = TixianSucceed;
+        // Marked before the request so a callback that fires synchronously finds the wait to end.
+        isTixianPending = true;
+        tixianRequestTime = Time.unscaledTime;
+        RefreshInfo();
         GameManager.gameManager.WechatTixian(tixianMoney.ToString("F2"));
     }
 
@@ -106,6 +150,7 @@
         {
             PlayerPrefs.SetInt("DailyTask" + dailyKey, PlayerPrefs.GetInt("DailyTask" + dailyKey, 0) + 1);
         }
+        isTixianPending = false;
         RefreshInfo();
     }
 }
